The edit history keeps at most 100 undo entries and closes a burst of throttled changes after 300 ms of quiet. Both values are fixed, although each entry holds a whole pre-edit state and different owners hold states of very different weight and edit at a different pace. Whoever creates a history should be able to choose both the number of undo entries kept and the quiet time, independently of each other. Owners that choose nothing must keep today's 100 entries and 300 ms. A limit below one entry, or a quiet time that is not positive, should be refused at creation with an out-of-range error.

The history is generic over its state, but its two tuning values are not open to the owner at all. The undo depth is a private constant of 100 and the quiet time is a private static of 300 ms. The constructor takes an origin, a state reader, a scheduler and two callbacks, so an owner can choose when time is measured but not how much of it ends a burst, nor how much past is kept.

That matters because an entry stores an entire state, not a difference. A hundred small states cost little; a hundred large ones may cost a good deal, depending on how much structure the states share. The quiet time has a similar problem: 300 ms suits a dragged slider, but probably splits slow, deliberate adjustments into more undo steps than a user expects. The program has more than one store working on a history of this kind, so one pair of numbers for all of them is a guess.

I make both values instance settings, passed as optional constructor parameters after the existing ones. Existing positional and named calls then still bind as they do now, and the defaults are the same 100 and 300 ms. The depth can default straight to a constant. A TimeSpan cannot be a compile-time constant, so the quiet time is a nullable parameter that falls back to the default when it is null.

I considered a settable property for the depth, so that it could change during a session. Lowering it on a live history would have to trim immediately, republish the timeline and decide what happens to entries waiting on the redo side. Nothing here calls for that, and a value fixed at construction keeps trimming in the one place where it already happens, the push. Raising the constant for everyone would only move the guess.

Take a limit of 3 and four separate entries. Today the fourth push compares 4 with 100, so nothing is trimmed and all four stay. With the new setting, 4 exceeds 3, the stack is copied newest first, and indices 2, 1 and 0 go back in that order, leaving the newest three with the latest on top. With no limit given, the 101st entry still triggers re-pushing from index 99 down to 0, exactly as now.

For the quiet time, take two throttled changes of the same name 500 ms apart. At present the timer closes the burst 300 ms after the first, so the second finds it closed and becomes its own undo step. With a quiet time of 800 ms the timer is still pending when the second change arrives; it is disposed and restarted, and the two remain one step. Without a chosen value the second change still falls outside the burst.

The bounds need care. A limit of 0 would start the re-push loop at index -1, so each push would empty the stack and no edit could ever be undone; a negative limit is just as meaningless. I refuse anything below 1. A quiet time of zero or less would have the timer fire as soon as the scheduler allows, making merging depend on scheduling, so that is refused too, which also covers the infinite timeout value of minus one millisecond. Both checks run before any field is set and throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The comments that state 100 entries, indices 99 to 0 and 300 ms as fixed facts must follow the settings.

Tests should pin the defaults first: 100 entries kept after 101 pushes, and a burst closing at 300 ms on a test scheduler. Then a limit of 3 should keep the newest three in order, a limit of 1 should keep only the latest, and a longer quiet time should merge changes that now split. The refused values, 0 entries and a zero or negative time, deserve a case each. It also remains to be checked that a save mark is dropped correctly when a small limit raises OldestReachablePosition early.

@@ -1,7 +1,8 @@
 /*
  * Keeps undo and redo stacks of whole pre-edit states and publishes whether undo or redo is
  * possible, plus a Timeline snapshot. Throttled changes with the same edit name merge into one
- * open burst. The burst closes after 300 ms of quiet, on a differently named edit, on a scope, or
+ * open burst. The burst closes after a quiet time the owner may choose (300 ms by default), on a
+ * differently named edit, on a scope, or
  * on a save. A scope collects its changes into one entry, pushed only if the state differs when
  * the scope ends. Callers pass the state they leave to StepBack, StepForward or Jump, apply the
  * state returned, then call RepublishAfterLanding.
@@ -20,11 +21,18 @@
 
 public sealed class EditHistory<TState> where TState : class
 {
-  /// <summary>
-  /// Past 100 entries the oldest entries are dropped, which raises OldestReachablePosition.
-  /// </summary>
-  private const int MaxUndoStackSize = 100;
-  private static readonly TimeSpan UndoCommitDelay = TimeSpan.FromMilliseconds(300);
+  private const int DefaultMaxUndoStackSize = 100;
+  private static readonly TimeSpan DefaultUndoCommitDelay = TimeSpan.FromMilliseconds(300);
+
+  /// <summary>
+  /// Past this many entries the oldest entries are dropped, which raises OldestReachablePosition.
+  /// </summary>
+  private readonly int _maxUndoStackSize;
+
+  /// <summary>
+  /// Quiet time after the last throttled change that closes the open burst.
+  /// </summary>
+  private readonly TimeSpan _undoCommitDelay;
   private readonly Stack<UndoEntry<TState>> _undoStack = new();
   private readonly Stack<UndoEntry<TState>> _redoStack = new();
   private readonly BehaviorSubject<bool> _canUndo = new(false);
@@ -67,8 +75,22 @@
     Func<TState> currentState,
     IScheduler? scheduler = null,
     Action<string, string>? logEdit = null,
-    Action? onHistoryChanged = null)
-  {
+    Action? onHistoryChanged = null,
+    int maxUndoStackSize = DefaultMaxUndoStackSize,
+    TimeSpan? undoCommitDelay = null)
+  {
+    // With no room for a single entry, every push would empty the stack again.
+    if (maxUndoStackSize < 1)
+      throw new ArgumentOutOfRangeException(
+        nameof(maxUndoStackSize), maxUndoStackSize,
+        "The history must keep at least one undo entry.");
+    if (undoCommitDelay <= TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(
+        nameof(undoCommitDelay), undoCommitDelay,
+        "The quiet time that closes a burst must be positive.");
+
+    _maxUndoStackSize = maxUndoStackSize;
+    _undoCommitDelay = undoCommitDelay ?? DefaultUndoCommitDelay;
     _origin = origin;
     _currentState = currentState;
     _scheduler = scheduler ?? RxSchedulers.MainThreadScheduler;
@@ -129,9 +151,9 @@
       }
     }
 
-    // Each change restarts the timer, so a burst closes 300 ms after its last change.
+    // Each change restarts the timer, so a burst closes one full quiet time after its last change.
     _burstTimer?.Dispose();
-    _burstTimer = Observable.Timer(UndoCommitDelay, _scheduler)
+    _burstTimer = Observable.Timer(_undoCommitDelay, _scheduler)
       .Subscribe(_ => { CloseOpenBurst(); });
   }
 
@@ -289,13 +311,13 @@
     _currentPosition++;
     _undoStack.Push(entry);
 
-    // Stack enumerates top first, so re-pushing indices 99 down to 0 keeps the newest 100 entries
-    // in order.
-    if (_undoStack.Count > MaxUndoStackSize)
+    // Stack enumerates top first, so re-pushing from the limit's last index down to 0 keeps the
+    // newest entries in order.
+    if (_undoStack.Count > _maxUndoStackSize)
     {
       var trimmed = _undoStack.ToArray();
       _undoStack.Clear();
-      for (var index = MaxUndoStackSize - 1; index >= 0; index--)
+      for (var index = _maxUndoStackSize - 1; index >= 0; index--)
         _undoStack.Push(trimmed[index]);
     }
 
